When a mini-game starts, the opening line is picked at random from the three highest voices in the registered range. Nothing stops the same line from being picked twice in a row. The picker also reseeds from the current second on every call, so two picks made within the same second always match. Players who replay quickly hear the same opening over and over. We want an opt-in setting that makes each random start voice differ from the previous one, and a way to clear that memory. Behaviour with the setting off must not change.

Today CreateRandomVoiceStart sets UnityEngine.Random.seed to DateTime.Now.Second and returns UnityEngine.Random.Range(m_ResourceVoiceMax-2, m_ResourceVoiceMax+1). With m_ResourceVoiceMax at 1407, that is Range(1405, 1408). The integer overload excludes its upper bound, so the result is 1405, 1406 or 1407. Each call is independent and nothing records what was chosen before. The same opening can come up several times in a row. Because of the reseed, two calls in the same second are guaranteed to give the same number.

The training controller calls CreateRandomVoiceStart, keeps the result in m_StartVoice.No, and then passes it to VoicePlayStart. VoicePlayStartRandom goes through the same picker. If I put the fix inside CreateRandomVoiceStart, both routes get it without any change on the caller side. The controller also builds a fresh MiniGameVoice (m_Voice = new MiniGameVoice()) and calls InitVoice. That is probably done once per mini-game, so an instance field would lose the previous pick exactly when it is needed. For that reason the last chosen start voice goes in a static field, s_LastStartVoiceNum, where 0 means nothing has been chosen yet. DestroyVoice leaves it untouched, so the memory carries over from one game to the next.

I considered dropping the per-call reseed, since it is the obvious source of the same-second repeats. It does not address the general problem, though: a properly random pick from three still repeats a third of the time. Changing the seeding would also alter every pick even when nobody asked for it. I leave the seed line as it is and only change how the number is drawn when the new option is on.

The option is a public bool, m_AvoidRepeatStartVoice, which defaults to false. When it is off, or when no previous start voice is within the candidate range, the code runs the same Range call as today. It still reads (first, m_ResourceVoiceMax+1), where first = m_ResourceVoiceMax - m_StartVoiceCandidateCount + 1 = 1405, so the arguments are unchanged. The same seed therefore gives the same voice as before, and existing callers see no difference. The only new side effect is that the chosen number is stored in s_LastStartVoiceNum. Nothing reads that field unless the option is on.

When the option is on and a previous voice exists, I want the remaining candidates to stay equally likely. A reroll loop would also work, but with the seed fixed for the whole second a loop only depends on the generator state moving forward, and it has no obvious bound. A cleaner approach is to draw from one fewer candidate with Range(first, m_ResourceVoiceMax) and then step over the previous voice: if the draw is at or above the last number, add one. Each of the other voices then gets exactly one slot. The result can never equal the previous voice and never goes past m_ResourceVoiceMax.

Here is an example. Say the previous start voice was 1406. With the current code a draw of 1406 from Range(1405, 1408) plays 1406 again. With the option on, the draw comes from Range(1405, 1407), which gives 1405 or 1406. A draw of 1405 stays 1405, and a draw of 1406 becomes 1407, so only 1405 and 1407 are possible. If the previous voice was 1407, the draw of 1405 or 1406 is always below it, and both values are returned unchanged.

I added m_StartVoiceCandidateCount = 3 so the "three highest" rule is written down in one place instead of as a bare -2. The skip logic needs the size of the candidate block anyway. The guard m_StartVoiceCandidateCount > 1 stops the reduced Range from collapsing to an empty interval if someone ever sets the count to 1. In that case the normal path runs and repeats are unavoidable. The check that the last number lies between first and m_ResourceVoiceMax covers the starting 0 and any stale value outside the block, so the +1 step always has something to step over.

Only CreateRandomVoiceStart records history. VoicePlayStart accepts any number and is also a plain "play this number" entry point, so recording there would store voices that are not start candidates. VoicePlayRank plays 1402 or 1403 and is unrelated. Because the history is static, tests or a return to the title screen may want a clean slate. A small static reset method that sets the field back to 0 does that. The header comment, the field docs and the seed comment get updated so they stay accurate. The VoicePlayStartRandom header gets a line saying it follows the option.

There are a few edge cases. Two instances alive at once share the same history. That seems correct, since the goal is what the player heard last and not what one particular object chose. Calls within the same second now give different numbers when the option is on, which is the intended fix. The reseed still makes the first draw of each second deterministic, and that is fine.

A test should check three things. First, with the option off and a fixed second, the result equals what Range(1405, 1408) gives for that seed. Second, with the option on, consecutive calls never return the same value, and every result stays between 1405 and 1407. Third, after the reset method runs, the next call behaves as if there were no history, which means it takes the full three-way draw.

@@ -4,7 +4,8 @@
  * the resource object through m_DelegateGetVoiceResource, so that delegate has to be assigned
  * beforehand, and it keeps the handle that DestroyVoice later releases. Every play method stores
  * its chosen number in m_VoiceNum, and IsStopVoice checks that number, so it only reports on the
- * most recently played voice.
+ * most recently played voice. The last randomly chosen start voice is remembered across
+ * instances, and when m_AvoidRepeatStartVoice is set the next random start voice differs from it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 	private int m_ResourceVoiceMin = 1401;	//ミニゲーム開始時ボイスのサウンドリソース１（開始時の言葉に使用するサウンドリソースの最小値）
     private int m_ResourceVoiceMax = 1407;	//ミニゲーム開始時ボイスのサウンドリソース（開始時の言葉に使用するサウンドリソースの最大値）
 	private int m_ResourceVoiceCount = 7;	//ミニゲーム開始時ボイスのサウンドリソース数（開始時の言葉に使用するサウンドリソースの数）
+	private int m_StartVoiceCandidateCount = 3;	//開始時ボイスの候補数（範囲の上から数える）
+	/// <summary>
+	/// When true, CreateRandomVoiceStart never returns the same start voice twice in a row.
+	/// Off by default so the pick stays exactly as before.
+	/// </summary>
+	public bool m_AvoidRepeatStartVoice = false;	//直前と同じ開始時ボイスを避けるか
+	/// <summary>
+	/// Static so that it survives the instance being recreated for the next mini-game.
+	/// 0 means no start voice has been chosen yet.
+	/// </summary>
+	private static int s_LastStartVoiceNum = 0;	//最後に選んだ開始時ボイス番号
 
 	//===========================================================
 	// 
@@ -56,6 +68,17 @@
 	
 	//===========================================================
 	// 
+	//	開始時ボイスの履歴を消去する
+	//		次のランダム選択では直前のボイスを避けない
+	// 
+	//===========================================================
+	public static void ResetStartVoiceHistory()
+	{
+		s_LastStartVoiceNum = 0;
+	}
+	
+	//===========================================================
+	// 
 	//	ボイスを再生する
 	//		ボイス番号m_VoiceNumのボイスをゲームデータクラスに再生してもらう
 	// 
@@ -71,6 +94,7 @@
 	// 
 	//	ランダムなボイス再生処理
 	//		ランダムなボイスを算出した後に再生する
+	//		m_AvoidRepeatStartVoiceが有効なら直前と同じボイスは選ばない
 	// 
 	//===========================================================
 	public int VoicePlayStartRandom()
@@ -117,11 +141,25 @@
 	public int CreateRandomVoiceStart()
 	{
 		// The seed is reset on every call from the current second (0–59), so two calls within the
-		// same second pick the same voice.
+		// same second pick the same voice unless m_AvoidRepeatStartVoice steps over the last one.
 		UnityEngine.Random.seed = DateTime.Now.Second;	// とりあえずシードを設定
-		// The integer Range excludes its upper bound, so this yields 1405, 1406 or 1407, the three
-		// highest numbers in the range.
-		return UnityEngine.Random.Range(m_ResourceVoiceMax-2, m_ResourceVoiceMax+1);
+		int first = m_ResourceVoiceMax - m_StartVoiceCandidateCount + 1;
+		int no;
+		if( m_AvoidRepeatStartVoice && m_StartVoiceCandidateCount > 1
+			&& s_LastStartVoiceNum >= first && s_LastStartVoiceNum <= m_ResourceVoiceMax ) {
+			// Draw from one fewer candidate and step over the last voice, so each of the others
+			// keeps an equal chance and the result never exceeds m_ResourceVoiceMax.
+			no = UnityEngine.Random.Range(first, m_ResourceVoiceMax);
+			if( no >= s_LastStartVoiceNum ) {
+				no++;
+			}
+		} else {
+			// The integer Range excludes its upper bound, so this yields 1405, 1406 or 1407, the three
+			// highest numbers in the range.
+			no = UnityEngine.Random.Range(first, m_ResourceVoiceMax+1);
+		}
+		s_LastStartVoiceNum = no;
+		return no;
 	}
 	
 	//===========================================================
